The component that turns mesh colors into a square image only works when the number of vertex colors is a perfect square. With 10 colors it gives no file path and says nothing, so the user cannot tell what went wrong. A mesh without any colors ends in an unhelpful image-creation exception.

Any mesh with at least one color should give a square image holding every color in the current order, with leftover pixels transparent and a warning saying so. A mesh without colors should get a clear error. Perfect-square meshes must give the same image as today, and the component's descriptions should match.

The present SolveInstance computes dim as the truncated square root of the color count, with 0.001 added before the root, and does all its work inside a test that dim * dim equals the count. There is no else branch. When the test fails, the method simply ends: no bitmap, no file, no value on the FilePath output and no message. The descriptions do say that the count has to be a square, but nothing at run time reminds the user of it.

Ten colors show the problem. The root of 10.001 is about 3.16, so dim is 3, and 9 is not 10. The component outputs nothing and looks as if it had nothing to do. Whatever reads the path downstream stays empty too, and the user has to count vertex colors to find out why.

Zero colors go wrong the other way. The root of 0.001 truncates to 0, and 0 * 0 does equal 0, so the test passes and the code asks for a Bitmap of 0 by 0. That constructor throws an ArgumentException. Grasshopper probably catches it and turns the component red, but the text of that exception talks about an invalid parameter and not about a mesh that carries no colors. I handle this case first, with an error message of its own and an early return, so no file is written and the output stays empty.

For every other count I take the smallest square that holds all the colors, which is the ceiling of the square root. Ten colors then give dim 4, sixteen pixels, and six of them without a color. The first row takes colors 0 to 3, the second 4 to 7, the third colors 8 and 9 followed by two transparent pixels, and the fourth row is fully transparent. The colors keep the row-by-row order they have now.

The 0.001 has to go with the change of rounding. Under truncation it is a harmless guard against a root landing just below an integer. Under a ceiling it would do damage: the root of 16.001 is slightly above 4, and the ceiling would make it 5. It is not needed either, because the double square root of a perfect square in the int range is exact. So 16 colors give dim 4 under both versions, nothing is left over, no warning appears, and every pixel gets the same color as before.

I consider two other answers to a non-square count. One is to keep refusing it and only add a message. That cures the silence, but it leaves the user to pad the mesh by hand, which is awkward when the count comes from elsewhere. The other is to truncate and drop the surplus colors, which loses data. A rectangular image would waste fewer pixels, but the component promises a square one and anything reading the file may count on that. Padding keeps the promise and loses nothing.

Transparent is the right filler because the bitmap already uses Format32bppArgb and is saved with a .png extension, so alpha survives. I write Color.Transparent explicitly and do not lean on the initial content of a new bitmap, so the intent is plain in the loop. Black or white could be mistaken for real mesh colors. Even so, padding is something the user should know about, so I raise a warning that gives the color count, the image size and the number of transparent pixels. A mesh that used to be ignored now turns the component to a warning state and does output a path, which is the one difference a definition with such a mesh will notice.

With the enclosing test gone, the drawing loop no longer needs to sit in SolveInstance. I move it to a small private method that takes the mesh and the side length and returns the bitmap. SolveInstance then reads as check, size, name, save, output. The bitmap sits in a using block, which takes the place of the explicit Dispose call and also covers a save that throws. The file name is built exactly as it is now.

The texts have to follow. The component description says the number of colors must be a square value, and the mesh input says the count is the square of an integer; both become false. I reword them to explain the padding, and the output description now states how the side of the image is chosen. The names, nicknames, order and number of the parameters stay as they are, so existing wires have no reason to break.

A test should pin the sizes and the edges. One color gives a 1 by 1 image, and 16 colors give 4 by 4 with no warning and every pixel equal to its color. Ten colors give 4 by 4 with a warning that reports 6 transparent pixels, with color 9 at column 1 of row 2 and alpha 0 right after it. A mesh without colors gives the error message, no path and no exception.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// GH_Component - SquareImageFromMeshComponent
+    /// Writes the vertex colors of a mesh, row by row, to the smallest square image that holds them all.
+    /// Pixels left over at the end of the image are transparent.
     /// </summary>
     public class SquareImageFromMeshComponent : GH_Component
     {
@@ -19,7 +21,8 @@
         public SquareImageFromMeshComponent()
           : base("Colors From Mesh To Square Image", "SqMeshImg",
               "Transform a list of colors contained in a support Mesh to a square PNG image written in temp file,"
-              + " Mesh number of colors must be a square value ( n*n=> 4, 9, 16 ...)",
+              + " if the number of colors is not a square value ( n*n=> 4, 9, 16 ...)"
+              + " the end of the image is filled with transparent pixels",
               "Nautilus", "ImageColors")
         {
         }
@@ -34,7 +37,7 @@
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddMeshParameter("Mesh with colors", "mC", "Mesh containing Colors, number of colors is square of an integer Colors Count = n * n, replace PointCloud that is not supported in Rh7", GH_ParamAccess.item);
+            pManager.AddMeshParameter("Mesh with colors", "mC", "Mesh containing Colors, if the number of colors is not the square of an integer ( n * n ) the image is completed with transparent pixels, replace PointCloud that is not supported in Rh7", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -42,7 +45,7 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("FilePath", "F", "FilePath of the image in temp folder", GH_ParamAccess.item);
+            pManager.AddTextParameter("FilePath", "F", "FilePath of the image in temp folder, image size is n * n with n the smallest integer that gives a pixel to each color", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -53,25 +56,45 @@
             Mesh support = null;
 
             if (!DA.GetData(0, ref support)) return;
-            int dim = (int)Math.Sqrt(support.VertexColors.Count + 0.001);
-            if (dim * dim == support.VertexColors.Count)
+            int colorCount = support.VertexColors.Count;
+            if (colorCount == 0)
             {
-                Bitmap bmp = new Bitmap(dim, dim, PixelFormat.Format32bppArgb);
-                int count = 0;
-                for (int i = 0; i < dim; i++)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Mesh contains no vertex colors, no image is written");
+                return;
+            }
+            int dim = (int)Math.Ceiling(Math.Sqrt(colorCount));
+            int missing = dim * dim - colorCount;
+            if (missing > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, colorCount + " colors do not fill a " + dim + " x " + dim
+                    + " image, number of transparent pixels added at the end: " + missing);
+            }
+            string filename = Path.ChangeExtension(Path.Combine(Path.GetTempPath(),
+                Tools.NautilusComponentFilename(this, 16) + ".png"), ".png");
+            using (Bitmap bmp = ColorsToBitmap(support, dim))
+            {
+                bmp.Save(filename);
+            }
+            DA.SetData(0, filename);
+        }
+
+        /// <summary>
+        /// Draws the vertex colors of a mesh row by row in a square image, pixels without color are transparent.
+        /// </summary>
+        private static Bitmap ColorsToBitmap(Mesh mesh, int dim)
+        {
+            Bitmap bmp = new Bitmap(dim, dim, PixelFormat.Format32bppArgb);
+            int colorCount = mesh.VertexColors.Count;
+            int count = 0;
+            for (int i = 0; i < dim; i++)
+            {
+                for (int j = 0; j < dim; j++)
                 {
-                    for (int j = 0; j < dim; j++)
-                    {
-                        bmp.SetPixel(j, i, support.VertexColors[count]);
-                        count++;
-                    }
+                    bmp.SetPixel(j, i, count < colorCount ? mesh.VertexColors[count] : Color.Transparent);
+                    count++;
                 }
-                string filename = Path.ChangeExtension(Path.Combine(Path.GetTempPath(),
-                    Tools.NautilusComponentFilename(this, 16) + ".png"), ".png");
-                bmp.Save(filename);
-                DA.SetData(0, filename);
-                bmp.Dispose();
             }
+            return bmp;
         }
 
         /// <summary>
